Cancelling a navigation through the browser's own Navigating event, or through AllowNavigation, is undone by this control's extended events. The extended sink always writes its own result into the shared cancel flag, and that result starts out false. So when no BeforeNavigate subscriber cancels, a navigation that something else already stopped goes ahead anyway. NewWindow3 and NavigateError have the same flaw. An earlier cancellation should survive the extended events, and subscribers should be able to see that one was made. A subscriber that cancels on its own must behave exactly as it does today.

The extended sink is connected in CreateSink right after base.CreateSink(), on the same DWebBrowserEvents2 interface. The browser probably raises an event by calling each connected sink in turn with one shared set of arguments. The cancel argument is a by-reference VARIANT_BOOL, so every sink reads and writes the same flag. Whatever the last sink writes is what the browser acts on.

In the callbacks of WebBrowserExtendedEvents, that flag reaches the On methods as `out cancel`. Each On method builds fresh event args whose Cancel starts false, raises the event, and writes `wbene.Cancel` or `e.Cancel` back. The value that arrived in cancel is never read. The extended sink therefore does not add its decision to the flag. It replaces the flag.

For BeforeNavigate2 this is a real problem. The WebBrowser's own sink also handles dispatch id 250. It probably sets cancel to true when a Navigating subscriber cancels, or when AllowNavigation is false after the first navigation. Because the base sink is created first, it is probably also called first.

Take a browser with AllowNavigation set to false and no BeforeNavigate subscriber, and have a page follow a link. The base sink probably sets cancel to true. Then OnBeforeNavigate runs with Cancel false, finds no subscriber, and writes false. The page navigates even though the control was told not to. The same happens when a Navigating handler sets e.Cancel and the BeforeNavigate subscriber leaves Cancel alone. The program does rely on e.Cancel, and a tab handler that opens movie links elsewhere sets it to true.

The fix is for each On method to learn what the flag held on entry. It should start the event args from that state and never turn a true flag back to false.

I looked at two simpler options first. One is for the sink to save cancel and OR it with the result afterwards. That would keep the earlier decision, but subscribers would still see Cancel false on a navigation that is already stopped. The new-window subscriber sets Cancel and opens a tab itself, so it would have no way to notice. The other option is to turn the `out bool cancel` parameters into `ref bool`. The methods are protected, and a subclass or another caller may already call them with out, so that change would break source compatibility. C# also does not allow overloads that differ only by ref and out.

So I keep the existing `out` signatures and give each one a sibling with one more argument, the incoming state, placed before the out parameter. Because the arity differs, overload resolution is never ambiguous. Each old method now just calls its sibling with false. That is exactly the state the old code assumed, so any caller of the old methods gets the same result as before.

In the new methods, the event args get their Cancel set to the incoming value before the event is raised. Subscribers can read it and act on it; the tab control's handler already tests `e.Cancel` in one place. The value written back is `cancelled || wbene.Cancel`, or `cancelled || e.Cancel` for errors. A subscriber can add a cancellation but cannot lift one made earlier. I think that is the right rule here. The earlier cancel probably comes from AllowNavigation or the standard Navigating event, and a BeforeNavigate handler should not be able to silently override those. I set the flag through the Cancel property after construction instead of adding constructors to either args class. WebBrowserNavigateErrorEventArgs still sets cancelValue to false in its constructor, so its comment stays true.

The three sink callbacks each pass `cancel` by value and then `out cancel`. C# evaluates arguments left to right, so the incoming value is copied before the out parameter is assigned. A temporary local is not needed. NewWindow3 and NavigateError get the same treatment even though the base sink probably does not handle those ids. Any other sink connected to the same events would meet the same problem, and the three events should keep one cancel rule.

Two comments become false and must change. In OnBeforeNewWindow, the note that Cancel starts false so the window goes ahead with no subscriber now depends on the incoming state. In OnNavigateError, the note that the constructor's false is the starting value is also wrong now. I also rewrite the sink comments to say why the incoming cancel is handed on.

Here are the cases worked through. Take a plain link click with nothing cancelled and a BeforeNavigate subscriber that matches a movie URL and sets Cancel. Today the result is true. After the change cancelled is false, Cancel becomes true, and the result is still true. Take the same click with no subscriber: false before and false after. Now take a Navigating handler that cancels, with a BeforeNavigate subscriber that leaves Cancel untouched. Today the subscriber sees Cancel false and the flag is written back as false, so the page loads. After the change the subscriber sees Cancel true and the flag stays true, so the page does not load. If that subscriber sets Cancel to false, the result is still true.

The edge cases are an incoming flag of false, which behaves as today, and the NewWindow3 frame, which is still null. The URL and variant casts are unchanged, so a variant that fails a cast throws just as before.

A test should attach a Navigating handler that cancels, or set AllowNavigation to false after a first navigation, and add a BeforeNavigate subscriber that records e.Cancel and sets nothing. It should then check that the navigation does not happen and that the subscriber saw true. A second case should check that a subscriber clearing Cancel does not restart the navigation. A third should show that a subscriber cancelling on its own still stops it. The same checks carry over to BeforeNewWindow and NavigateError by calling the new overloads with true and false.

@@ -315,9 +315,10 @@
               ref object headers,
               ref bool cancel)
             {
-                // The variant arguments are cast to string, and the subscriber's decision is
-                // written back through cancel.
-                exBrowser_.OnBeforeNavigate((string)URL, (string)targetFrameName, out cancel);
+                // The variant arguments are cast to string. cancel is shared with the other sinks
+                // of this event and may already be true (the WebBrowser's own sink runs first), so
+                // its incoming value is handed on and a cancellation made there is kept.
+                exBrowser_.OnBeforeNavigate((string)URL, (string)targetFrameName, cancel, out cancel);
             }
 
             public void NewWindow3(
@@ -327,8 +328,9 @@
               ref object URLContext,
               ref object URL)
             {
-                // Only the target URL is forwarded; flags and URLContext are not passed on.
-                exBrowser_.OnBeforeNewWindow((string)URL, out cancel);
+                // Only the target URL is forwarded; flags and URLContext are not passed on. The
+                // incoming cancel is handed on so an earlier cancellation is not overwritten.
+                exBrowser_.OnBeforeNewWindow((string)URL, cancel, out cancel);
             }
 
             public void NavigateError(
@@ -338,8 +340,9 @@
               ref object statusCode,
               ref bool cancel)
             {
-                // statusCode arrives as a variant holding an integer and is unboxed as int.
-                exBrowser_.OnNavigateError((string)url, (string)frame, (int)statusCode, out cancel);
+                // statusCode arrives as a variant holding an integer and is unboxed as int. The
+                // incoming cancel is handed on so an earlier cancellation is not overwritten.
+                exBrowser_.OnNavigateError((string)url, (string)frame, (int)statusCode, cancel, out cancel);
             }
         }
 
@@ -365,6 +368,19 @@
         /// <param name="url">URL文（http://～）</param>
         /// <param name="cancel">キャンセルするかどうか</param>
         protected void OnBeforeNewWindow(string url, out bool cancel)
+        {
+            // Raised as if nothing had cancelled the new window yet.
+            OnBeforeNewWindow(url, false, out cancel);
+        }
+
+        /// <summary>
+        /// Raises BeforeNewWindow for a new window that another handler of the same browser event
+        /// may already have cancelled.
+        /// </summary>
+        /// <param name="url">URL文（http://～）</param>
+        /// <param name="cancelled">Whether the new window is already cancelled on entry</param>
+        /// <param name="cancel">キャンセルするかどうか</param>
+        protected void OnBeforeNewWindow(string url, bool cancelled, out bool cancel)
         {
             // The delegate is copied first so the null check and the call use the same value.
             // Subscribers receive the args as EventArgs and must cast them to
@@ -372,10 +388,13 @@
             EventHandler newWindow = this.BeforeNewWindow;
             // A new window has no target frame, so frame is null.
             WebBrowserExtendedNavigatingEventArgs wbene = new WebBrowserExtendedNavigatingEventArgs(url, null);
+            // Subscribers see through Cancel whether the new window is already cancelled.
+            wbene.Cancel = cancelled;
             if (newWindow != null)
                 newWindow(this, wbene);
-            // Cancel starts false, so with no subscriber the new window goes ahead.
-            cancel = wbene.Cancel;
+            // With no subscriber the new window goes ahead only if nothing cancelled it before;
+            // an earlier cancellation is kept even if a subscriber clears Cancel.
+            cancel = cancelled || wbene.Cancel;
         }
 
         /// <summary>
@@ -386,12 +405,29 @@
         /// <param name="cancel">キャンセルするかどうか</param>
         protected void OnBeforeNavigate(string url, string frame, out bool cancel)
         {
+            // Raised as if nothing had cancelled the navigation yet.
+            OnBeforeNavigate(url, frame, false, out cancel);
+        }
+
+        /// <summary>
+        /// Raises BeforeNavigate for a navigation that another handler of the same browser event
+        /// may already have cancelled.
+        /// </summary>
+        /// <param name="url">URL文（http://～）</param>
+        /// <param name="frame">HTML Frameタグで指定したターゲット名</param>
+        /// <param name="cancelled">Whether the navigation is already cancelled on entry</param>
+        /// <param name="cancel">キャンセルするかどうか</param>
+        protected void OnBeforeNavigate(string url, string frame, bool cancelled, out bool cancel)
+        {
             EventHandler beforeFrameNavigate = this.BeforeNavigate;
             WebBrowserExtendedNavigatingEventArgs wbene = new WebBrowserExtendedNavigatingEventArgs(url, frame);
+            // Subscribers see through Cancel whether the navigation is already cancelled.
+            wbene.Cancel = cancelled;
             if (beforeFrameNavigate != null)
                 beforeFrameNavigate(this, wbene);
-            // A subscriber that sets Cancel stops the navigation.
-            cancel = wbene.Cancel;
+            // A subscriber that sets Cancel stops the navigation; one cancelled before this point
+            // stays cancelled even if a subscriber clears Cancel.
+            cancel = cancelled || wbene.Cancel;
         }
 
         /// <summary>
@@ -403,12 +439,28 @@
         /// <param name="cancel"></param>
         protected void OnNavigateError(string url, string frame, int statusCode, out bool cancel)
         {
-            // Built before the subscriber check so cancel always gets a value; the constructor
-            // sets it to false.
+            // Raised as if nothing had cancelled the error handling yet.
+            OnNavigateError(url, frame, statusCode, false, out cancel);
+        }
+
+        /// <summary>
+        /// Raises NavigateError for an error that another handler of the same browser event may
+        /// already have cancelled.
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="frame"></param>
+        /// <param name="statusCode"></param>
+        /// <param name="cancelled">Whether the event is already cancelled on entry</param>
+        /// <param name="cancel"></param>
+        protected void OnNavigateError(string url, string frame, int statusCode, bool cancelled, out bool cancel)
+        {
+            // Built before the subscriber check so cancel always gets a value; Cancel starts from
+            // the incoming state so subscribers can see an earlier cancellation.
             WebBrowserNavigateErrorEventArgs e = new WebBrowserNavigateErrorEventArgs(
               url,
               frame,
               statusCode);
+            e.Cancel = cancelled;
 
             EventHandler navigateError = NavigateError;
             if (navigateError != null)
@@ -416,7 +468,8 @@
                 navigateError(this, e);
             }
 
-            cancel = e.Cancel;
+            // An earlier cancellation is kept even if a subscriber clears Cancel.
+            cancel = cancelled || e.Cancel;
         }
         //------------------------------------------------------------------------------------------------
     }
